The evidence checkboxes in the UV-lamp minigame always form one row with a fixed gap, so a setup with many fingerprints can run past the space meant for them. Let designers adjust the gaps and limit the row length in the inspector. Existing windows must keep today's layout.

InitMiniGameWindow creates one checkbox per fingerprint at checkBoxPlace.position plus checkBoxOffset, then adds Vector3.right * 0.8f to that offset. Nothing ever moves the offset back or down, so the row grows with the number of fingerprints under the chosen setup. The 0.8 is a literal in the loop, so a designer cannot tighten the gap without changing code. Since the setup is picked at random from several names, one window probably has to fit rows of different lengths.

I add two serialized fields next to checkBoxPlace: checkBoxSpacing, a Vector2 holding the horizontal and vertical gaps, and checkBoxesPerRow, the row limit. They belong on the window and not on the preset, because checkBoxPrefab and checkBoxPlace already live there and the right gap depends on them. A layout group on checkBoxPlace would be another route, but the code positions boxes in world space and such a component would need changes to the prefab. I keep the running offset, and after each box I check whether checkBoxAnimators.Count is a multiple of the limit. If it is, x returns to 0 and the offset drops by checkBoxSpacing.y.

The defaults are 0.8 for both gaps and 0 for the limit, where 0 means a single row. With five fingerprints, the present code gives x offsets of 0, 0.8, 1.6, 2.4 and 3.2, and the defaults give the same. With a limit of 3, the first three boxes stay at 0, 0.8 and 1.6, while the last two land at x 0 and 0.8 with y at -0.8.

The wrap test requires a limit above 0, which avoids a modulo by zero and makes a negative value behave like 0. When the last box fills a row exactly, the offset moves down but no further box uses it. Boxes are still added to checkBoxAnimators in fingerprint order, so enabling them by progress index still follows the reading order. The header comment states the 0.8 gap as fixed, so it has to change too. A test should pin down the default positions, the wrapped positions for five fingerprints with a limit of 3, and a count that fills its last row exactly.

@@ -1,7 +1,8 @@
 /*
  * UV-lamp minigame. Init picks a random setup name, activates the child found by that name, and
  * initialises each fingerprint under it. Each fingerprint raises the evidence count and gets a
- * checkbox placed 0.8 units right of the previous one. ValidateEvidence plays correct feedback and
+ * checkbox placed right of the previous one, or at the start of a new row once the optional row
+ * limit is reached. ValidateEvidence plays correct feedback and
  * enables the checkbox at the current progress index. IncreaseProgress completes and finishes the
  * game once every evidence is counted.
  */
@@ -58,6 +59,14 @@
         [SerializeField]
         private Transform checkBoxPlace = null;
 
+        [SerializeField]
+        [Tooltip("Horizontal and vertical distance between checkboxes, in world units.")]
+        private Vector2 checkBoxSpacing = new Vector2(0.8f, 0.8f);
+
+        [SerializeField]
+        [Tooltip("Checkboxes in a row before a new row starts below. 0 keeps them all in one row.")]
+        private int checkBoxesPerRow = 0;
+
         private Vector3 checkBoxOffset;
 
         private List<Animator> checkBoxAnimators = new List<Animator>();
@@ -84,10 +93,16 @@
             {
                 fingerPrint.Init(this);
                 evidences++;
-                // The offset grows after each use, so boxes sit at 0, 0.8, 1.6 and so on from
-                // checkBoxPlace.
+                // The offset grows after each use, so boxes run to the right from checkBoxPlace.
                 checkBoxAnimators.Add(Instantiate(checkBoxPrefab, checkBoxPlace.position + checkBoxOffset, Quaternion.identity, checkBoxPlace).GetComponent<Animator>());
-                checkBoxOffset += Vector3.right * 0.8f;
+                checkBoxOffset += Vector3.right * checkBoxSpacing.x;
+
+                // A full row sends the next box back to the left edge, one row down.
+                if (checkBoxesPerRow > 0 && checkBoxAnimators.Count % checkBoxesPerRow == 0)
+                {
+                    checkBoxOffset.x = 0f;
+                    checkBoxOffset += Vector3.down * checkBoxSpacing.y;
+                }
             }
         }
 
